When `SimpleJsonPath.Parse` rejects a path, the exception text claims to quote the JSON path but usually quotes only what was left to read at the point of failure. `orders[0].name` is reported as an invalid path `[0].name`, and `[]orders` as an invalid path `orders`, which is perfectly valid on its own. Someone with several configured paths cannot tell which one is wrong. Every parse failure should quote the complete path as given, apart from outer white space, and still show where reading stopped. Which paths are accepted, and the exception type, must not change.

The parser works by consumption. `Parse_internal` trims the text and then loops, handing `jsonPath` by `ref` to `GetNextPrimaryPathPart`, and each step takes its part off the front of that same variable. `ExtractArraySelector` shows it plainly: after accepting `[]` it reassigns `jsonPath` to `jsonPath.Substring(2)`. That is a fine way to parse, but the variable stops being the path as soon as the first part has been read. All the throws inside these helpers still interpolate `jsonPath` under the label "Invalid JSON Path", so the label is wrong for any failure after the first part.

Take `orders[0].name`. The first step reads `orders`, leaving `[0].name`. The second step sees an opening bracket, goes to `ExtractArraySelector`, fails the `[]` check and throws `Invalid JSON Path="[0].name"`. The user never wrote that path. With the full text kept aside, the same input gives `Invalid JSON Path="orders[0].name" at "[0].name"`, which names the setting to look for and the spot that broke.

The worse case is `[]orders`. The selector is accepted and cut off, `orders` remains, and since it is neither a selector nor, presumably, an acceptable later part without its dot, the final throw in `GetNextPrimaryPathPart` says `Invalid JSON Path="orders"`. That is a valid path by itself, so the message sends the reader the wrong way. It becomes `Invalid JSON Path="[]orders" at "orders"`, and the missing dot is then easy to spot. The empty-name check behaves alike: `a..b` is reported today as `..b`.

The smallest remedy is to remember the trimmed text before anything is cut and pass it down beside the working string. I considered catching the exception in the loop and rethrowing with the full path, but that would wrap or replace exceptions and leave the wrong text in the inner one. Moving to an index into an unchanging string would also work, yet it would mean rewriting every helper that looks at the first character, with a real risk of shifting which paths are accepted. Passing one more argument leaves the parsing decisions alone.

I copy after `Trim()` rather than before, so quoted paths carry no stray outer spaces. I also want the copy taken before the root marker is dealt with, so that `$` stays in the quoted path. The root is probably stripped ahead of the loop, which means that even a failure in the first part of a `$` path would show both the full text and the fragment. I prefer the fragment to a numeric position, because a position would rest on the stripped string being an exact tail of the given one, and that still has to be checked.

Five throws need the same composition, so one small private helper builds the exception. It adds the fragment only when it differs from the full path. A path that fails at its very beginning, such as `[0]`, therefore keeps precisely the message it has now, `Invalid JSON Path="[0]"`. The two explanations, about spaces and about an unmatched closing bracket, are passed as a detail and still follow after a full stop. The helper returns a plain `Exception`, so anything that catches by type is unaffected.

The visible consequence is the message text for later failures. `BaseModifier`, `JsonExtractPropertiesDriver` and `RenameNodeModifier` all call `Parse` with a path string and use the result, so their valid paths take the same route as before. If some test or caller compares the whole message of a failing path, it would need adjusting; that is worth a search, though I think it unlikely.

Tests should pin the messages for `orders[0].name`, `[]orders` and `a..b`, checking that each contains the entire input and the fragment. One with a space in a later name, such as `a.b c`, should show the full path, then `.b c`, then the explanation about spaces. A case with `$` should confirm that the root marker is quoted, one with outer spaces that they are not, and `[0]` should prove that the unchanged message stays unchanged.

@@ -317,6 +317,9 @@
 
 			jsonPath = jsonPath.Trim(); // Remove outer white space
 
+			// jsonPath is cut down while it is being read, so errors quote this copy instead.
+			var fullPath = jsonPath;
+
 			var prefixedWithRoot = false;
 			if (jsonPath.Length > 0)
 			{
@@ -340,7 +343,7 @@
 			// once all text is consumed or throws on the first unreadable part.
 			while (jsonPath.Length > 0)
 			{
-				var pair = GetNextPrimaryPathPart(ref jsonPath, isFirstPath);
+				var pair = GetNextPrimaryPathPart(ref jsonPath, fullPath, isFirstPath);
 				Result.Add(pair);
 				isFirstPath = false;
 			}
@@ -348,25 +351,25 @@
 			return (prefixedWithRoot, Result);
 		}
 
-		private static IPathPart GetNextPrimaryPathPart(ref string jsonPath, bool isFirstPath)
+		private static IPathPart GetNextPrimaryPathPart(ref string jsonPath, string fullPath, bool isFirstPath)
 		{
 			if (IsArraySelector(jsonPath))
 			{
-				return ExtractArraySelector(ref jsonPath);
+				return ExtractArraySelector(ref jsonPath, fullPath);
 			}
 			
 			if (IsPropertyPathStart(jsonPath, isFirstPath))
 			{
-				return ExtractPropertyPath_andHandleDotSuffix(ref jsonPath, isFirstPath);
-			}
-
-			throw new Exception($"Invalid JSON Path=\"{jsonPath}\"");
-		}
-
-		private static IPathPart ExtractArraySelector(ref string jsonPath)
+				return ExtractPropertyPath_andHandleDotSuffix(ref jsonPath, fullPath, isFirstPath);
+			}
+
+			throw CreateInvalidPathException(fullPath, jsonPath);
+		}
+
+		private static IPathPart ExtractArraySelector(ref string jsonPath, string fullPath)
 		{
 			// Only the empty selector is accepted; "[0]" or "[*]" fail here.
-			if (!jsonPath.StartsWith("[]")) { throw new Exception($"Invalid JSON Path=\"{jsonPath}\""); }
+			if (!jsonPath.StartsWith("[]")) { throw CreateInvalidPathException(fullPath, jsonPath); }
 
 			// Move past the array selector chars to the next index or property path
 			jsonPath = jsonPath.Substring(2);
@@ -374,7 +377,7 @@
 			return new ArrayPathPart();
 		}
 
-		private static IPathPart ExtractPropertyPath_andHandleDotSuffix(ref string jsonPath, bool isFirstPath)
+		private static IPathPart ExtractPropertyPath_andHandleDotSuffix(ref string jsonPath, string fullPath, bool isFirstPath)
 		{
 			bool foundEnd = false;
 			int end;
@@ -408,10 +411,10 @@
 					// Spaces are rejected anywhere inside a name, though outer spaces were trimmed
 					// earlier.
 					case ' ':
-						throw new Exception($"Invalid JSON Path=\"{jsonPath}\". The JSON Path Parser doesn't currently support spaces in path.");
+						throw CreateInvalidPathException(fullPath, jsonPath, "The JSON Path Parser doesn't currently support spaces in path.");
 
 					case ']':
-						throw new Exception($"Invalid JSON Path=\"{jsonPath}\". Unmatched Closing Bracket={jsonPath[end]}");
+						throw CreateInvalidPathException(fullPath, jsonPath, $"Unmatched Closing Bracket={jsonPath[end]}");
 
 					default:
 						end++;
@@ -424,7 +427,7 @@
 			// Verify that property name length is not 0
 			if (propNameLength == 0)
 			{
-				throw new Exception($"Invalid JSON Path=\"{jsonPath}\"");
+				throw CreateInvalidPathException(fullPath, jsonPath);
 			}
 
 			var propName = jsonPath.Substring(start, propNameLength);
@@ -434,6 +437,24 @@
 			return new PropertyPathPart(propName);
 		}
 
+		/// <summary>
+		/// Builds the error for a path that cannot be parsed
+		/// </summary>
+		/// <param name="fullPath">Whole JSON path, as it was before any part was consumed</param>
+		/// <param name="remainingPath">Text left to read when parsing failed</param>
+		/// <param name="detail">Optional explanation appended to the message</param>
+		private static Exception CreateInvalidPathException(string fullPath, string remainingPath, string detail = null)
+		{
+			var message = $"Invalid JSON Path=\"{fullPath}\"";
+
+			// The remaining text adds nothing when parsing failed at the very beginning.
+			if (remainingPath != fullPath) { message += $" at \"{remainingPath}\""; }
+
+			if (detail != null) { message += $". {detail}"; }
+
+			return new Exception(message);
+		}
+
 		private static bool IsArraySelector(string jsonPath)
 		{
 			return jsonPath.Length >= 1 && jsonPath[0] == '[';
